The relic effect that lets pyre health pay for a card never looks at what the payment amounts to. An unaffordable card whose current cost is zero still passes the test, and applying the effect then hits the pyre heart for 0. A cost below zero would raise tower HP instead of lowering it. The effect should be offered only when there is health to pay. Applying it with nothing to pay should leave tower HP alone and queue no OnHit trigger. Payments above zero must charge and report what they do today.

The test method decides whether pyre health may stand in for ember. As the header comment puts it, it looks at the scale from data, the affordability flag and the consume-remaining cost type, and once those pass it returns true. None of these involves the card's cost. The apply method works the cost out for the first time, multiplies it by healthCostScale, and uses the product both as the change in tower HP and as the paramInt of the OnHit trigger. So the approval comes from code that never knows the amount, and the charge from code that never questions it.

The cause is an assumption that an unaffordable card always has a positive cost. Nothing in the test ties the two together, because affordability arrives as a ready-made bool. A card flagged unaffordable while GetCost returns zero goes straight through. How often that happens depends on how the caller computes the flag, which still has to be checked. The cost also takes cost modifiers into account, so I don't want this effect to rely on its sign.

With a scale of 3 and a cost of 0, the present test returns true and the apply method computes a health of 0. It adjusts tower HP by nothing, with damage-taken relic effects allowed to fire, and queues OnHit on the pyre heart with paramInt 0. Anything that reacts to the pyre being hit can then respond to a payment that never took place. With a cost of -1 the product is -3, the negation turns it into a gain of 3 tower HP, and the trigger carries -3. Whether GetCost can really go below zero is something I would have to confirm, but the arithmetic here offers no protection if it does.

What I want is for the test to refuse whenever the health to pay is zero or less. For that it needs the same number the apply method charges. I could copy the GetCost call and its manager lookups into the test, but two copies of the formula could drift apart, and the effect would then approve one amount and charge another. A small private helper that returns the scale times the current cost keeps a single definition, and both methods ask it.

Checking only in the test is not enough. The apply method reads the cost again at play time, and that cost depends on the room state and managers of the moment. A card might be tested at a cost of 1 and have a cost of 0 once the payment is made. So the apply method gets its own check on the computed health and returns before touching tower HP or the trigger queue. I don't repeat the affordability or cost type checks there, since the card and the flag are handed to both methods and asking again would add nothing to this fix.

Clamping the amount to at least zero inside the apply method would be a smaller change, but it only solves the negative case. A zero payment would still reach AdjustTowerHP and still queue a hit of 0. Skipping just the trigger would leave the test approving a payment that doesn't exist. Refusing early and returning early cover both signs with one comparison each.

For ordinary payments nothing moves. At a scale of 3 and a cost of 2 the health is 6 under the present lines and 6 under the new ones, the test still allows it, and the trigger still carries 6. The one further shift is in the apply method with a scale of zero or below: called with a positive cost, it now returns without doing anything, where today it would go on with a zero or negative amount. The test already turns such a scale away, so a caller that tests first should never see this.

The test now calls GetCost, which it didn't do before. It is probably consulted while a card is being considered as well as when it is played, so I place the new check last, after the cheaper conditions have had their say. It also means the room state handed to the test now matters. The apply method already passes that same kind of argument to GetCost, but I should check that callers of the test supply a usable one. The header comment needs rewording too, since it says the apply method repeats none of the test's checks.

Tests should pin down the boundary. With a scale of 3 and an unaffordable card of an ordinary cost type, a cost of 1 must be allowed and charge 3, while a cost of 0 must be refused. Calling the apply method directly at a cost of 0 should leave tower HP as it was and queue no OnHit trigger, and a stubbed cost of -1 should give the same outcome. A cost of 2 should still take 6 health and pass 6 as paramInt, which guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Lets a card that can't be afforded with ember be paid for with pyre health. The test method
- * allows this only when the scale from data is positive, the card isn't already affordable, and
- * the card isn't a consume-remaining cost type. The apply method charges the scale times the
- * card's current cost in tower HP. It then queues an OnHit trigger on the pyre heart that carries
- * the amount paid. The apply method repeats none of the test's checks.
+ * allows this only when the scale from data is positive, the card isn't already affordable, the
+ * card isn't a consume-remaining cost type, and the health to pay is above zero. The apply method
+ * charges the scale times the card's current cost in tower HP. It then queues an OnHit trigger on
+ * the pyre heart that carries the amount paid. Of the test's checks, the apply method repeats only
+ * the one on the health to pay, because it reads the card's cost again.
  */
 using LansaLix.Logging;
 
@@ -47,21 +48,28 @@
             return false;
         }
 
+        // A cost of zero or less leaves nothing to pay with health. Allowing it would make the card
+        // free, or raise tower HP in the apply method, just as a bad scale would.
+        if (GetHealthToPay(cardToPlay, roomState, coreGameManagers) <= 0)
+        {
+            return false;
+        }
+
         return true;
     }
 
     public void ApplyRelicEffectPayCardCostWithoutEmber(CardState cardToPlay, RoomState roomState, bool isCurrentlyAffordable, RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        CardStatistics cardStatistics = coreGameManagers.GetCardStatistics();
-        MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
-        RelicManager relicManager = coreGameManagers.GetRelicManager();
+        int health = GetHealthToPay(cardToPlay, roomState, coreGameManagers);
+
+        // The cost may have dropped since the test. With nothing to pay, the pyre isn't hit, so
+        // neither the HP change nor the OnHit trigger may happen.
+        if (health <= 0)
+        {
+            return;
+        }
+
         PlayerManager playerManager = coreGameManagers.GetPlayerManager();
-
-        // The cost is recomputed with the current managers and room state, so any cost modifiers
-        // in force at play time are included.
-        int cost = cardToPlay.GetCost(cardStatistics, monsterManager, relicManager, roomState);
-        // Example: scale 3 and a cost of 2 give 6 pyre health.
-        int health = healthCostScale * cost;
 
         // The amount is negated because AdjustTowerHP takes a change in HP. The flag lets
         // damage-taken relic effects fire on this payment.
@@ -73,4 +81,19 @@
 		coreGameManagers.GetCombatManager().QueueTrigger(pyreHeart, CharacterTriggerData.Trigger.OnHit, null, canAttackOrHeal: true, canFireTriggers: true, new CharacterState.FireTriggersData
         {paramInt = health, paramInt2 = 0});
     }
+
+    // The pyre health that paying for the card takes right now. The test and apply methods share
+    // it, so the amount that is approved and the amount that is charged follow the same rule.
+    private int GetHealthToPay(CardState cardToPlay, RoomState roomState, ICoreGameManagers coreGameManagers)
+    {
+        CardStatistics cardStatistics = coreGameManagers.GetCardStatistics();
+        MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
+        RelicManager relicManager = coreGameManagers.GetRelicManager();
+
+        // The cost is recomputed with the current managers and room state, so any cost modifiers
+        // in force at the time of the call are included.
+        int cost = cardToPlay.GetCost(cardStatistics, monsterManager, relicManager, roomState);
+        // Example: scale 3 and a cost of 2 give 6 pyre health.
+        return healthCostScale * cost;
+    }
 }
